Each time the watcher HUD is shown, another copy of the WatcherGui overlay is spawned, and hiding the watcher HUD leaves every overlay on screen. Showing it should reuse one overlay, and hiding it should hide that overlay along with the rest.

Today the `isVisible` branch of showWatcherGUI loads the WatcherGui prefab with Resources.Load and instantiates it. The result goes into a local and is then dropped, so nothing keeps track of the overlay that was created. Calling showWatcherGUI(true) twice leaves two stacked WatcherGui overlays. Calling showWatcherGUI(false) hides the speedometer and FPS but never reaches the overlay, because the only code that touches it runs when `isVisible` is true. The doc comment even states that every visible call creates another instance. That is exactly the awkward part: the watcher HUD cannot be turned off as a whole.

I want the manager to own one watcher overlay. A private field holds the instantiated object. The first visible call creates it, later visible calls reactivate it, and an invisible call deactivates it if it exists. I prefer toggling over destroying and re-instantiating on each call. It matches how the rest of this method and showGUI work, which is SetActive on existing objects, and it avoids reloading the prefab. Searching the scene by name for an existing overlay would also work, but it is fragile because the clone gets a "(Clone)" suffix, and it is slower than a field.

For edge cases: a showWatcherGUI(false) before any visible call does nothing to the overlay, since the field is still null. If the overlay is destroyed, for example by a scene change, Unity's overloaded == reports the field as null, so the next visible call creates a fresh one. A missing prefab behaves as before, because Instantiate still receives whatever Resources.Load returns. The speedometer, FPS, director and camera button handling stays as it is. The doc comment on showWatcherGUI has to be rewritten because it would otherwise still promise a new instance per call.

Example: true, true, false. Today this gives two visible overlays after the second call, and both stay visible after the third. With the field, the first call creates one overlay, the second call leaves that one active, and the third deactivates it. A test should check that there is exactly one WatcherGui clone after repeated visible calls, and that it is inactive after showWatcherGUI(false).

@@ -188,9 +188,15 @@
 	}
 	
 	/// <summary>
+	/// The WatcherGui instance created by showWatcherGUI; reused on later calls instead of being
+	/// created again.
+	/// </summary>
+	private GameObject watcherGuiInstance;
+	
+	/// <summary>
 	/// Speedometer and FPS follow isVisible, while the director and camera buttons are hidden on
-	/// every call. Each visible call loads the WatcherGui prefab and creates another instance of
-	/// it.
+	/// every call. The first visible call loads the WatcherGui prefab and creates one instance of
+	/// it; later calls show or hide that same instance.
 	/// </summary>
 	public void showWatcherGUI(bool isVisible)
 	{
@@ -220,8 +226,19 @@
 		
 		if (isVisible)
 		{
-			GameObject canvas = Resources.Load<GameObject>("WatcherGui");
-			canvas = Instantiate(canvas) as GameObject;
+			if (watcherGuiInstance == null)
+			{
+				GameObject canvas = Resources.Load<GameObject>("WatcherGui");
+				watcherGuiInstance = Instantiate(canvas) as GameObject;
+			}
+			else
+			{
+				watcherGuiInstance.SetActive(true);
+			}
+		}
+		else if (watcherGuiInstance != null)
+		{
+			watcherGuiInstance.SetActive(false);
 		}
 	}
 
